The form that ProgressDialog shows during a threaded run has a progress bar, but the bar never moves. Each timer tick only raises events, so a long job looks stuck unless the host builds its own display. The built-in bar should follow Counter on every UpdateInterval tick, including when a Compute handler advances Counter itself or an event handler changes Max during the run. A Counter outside the range must not cause an error. An InfiniteLoop run has no end, so its bar should show continuous activity instead. Existing events and their order must stay as they are.

On every timer tick UpdatePD does one thing: it calls DoProgressCycle, which raises ProgressUpdate with peCycle and then Progress. Neither step touches the dialog's own bar, so the bar stays where the run began however far Counter has gone. InitPD then shows that form by default, and the user sees a window with a Cancel button and a bar that looks frozen. The information is already to hand, because Counter is a field of the dialog and the tick arrives on the UI thread. What is missing is the step that joins the two.

I want that step in UpdatePD rather than in DoProgressCycle. DoProgressCycle is probably reachable from outside the class, so a host may call it from a thread that does not own the form, and touching a control there would be wrong. UpdatePD only runs from the timer, where controls are safe to change. I also put the bar ahead of the events. A host that already finds the bar through the form and sets it in its own handler still has the last word on each tick, and the events keep their order.

InitPD needs the same call, between DoInitialize and the check of ShowDialog. An Initialize handler may change Max, Counter or InfiniteLoop, and the form should appear with the right look instead of correcting itself a tick later. Placing the call before DoInitialize would miss those changes, and placing it after Show would let the old look flash up. A second run of the same dialog benefits too, since a bar left in marquee style by an infinite run goes back to the continuous style before the form appears.

With a range of 0 to 100 and Counter at 40 when the timer fires, the bar stays at 0 today, because the tick only raises the two events. With the new method the position is 40, it lies inside the range, and Value becomes 40 before the events go out. If Max is then raised to 200 by a handler, the next tick widens the bar to 200, so the same Counter of 40 reads as a fifth of the way.

The bounds deserve care because a ProgressBar throws when Value is set outside Minimum and Maximum. The signal browser in this program runs with InternalLoop off and advances Counter itself, so Counter is not always under the loop's control. If a handler leaves Counter at 12 while Max is 10, assigning it directly would raise an exception from a timer tick. The clamp gives 10 instead. I leave Counter itself alone, since only the display needs limiting and the worker relies on its real value.

The upper end follows Max, but only when Max is not below the bar's current Minimum. A lower value would drag the Minimum down with it, and a negative one would throw. The lower end stays fixed during a run, because that is where Counter started and moving it would shift the scale under the user. The worker can write Counter and Max while the tick runs, so I copy each into a local before comparing. Otherwise a value could pass the check and then change before it is used.

InfiniteLoop has no end to measure against, so any position would be misleading: a run with Max at 10 would fill the bar and sit there while work goes on. A marquee says what is true, that the job is alive. I assign Style only when it differs, because a change of style can recreate the control's window and doing that on every tick would restart the animation. The marquee needs visual styles turned on in the host to animate, which is probably the case in most applications but still has to be checked.

A test should hold a Compute handler at a known Counter, pump messages, and read the ProgressBar found in the form's controls. It should pin the position for an ordinary loop, the clamp when a handler overshoots Max, a Max changed in Initialize, and the marquee style for InfiniteLoop followed by a return to the continuous style on a finite run. It should also confirm that peCycle still precedes Progress.

@@ -3,7 +3,8 @@
  * and a Cancel button. ProgressDialog.Start either builds a ProgressThread, which fires Initialize
  * on the caller's thread and then loops Compute on a worker thread, or runs the same loop
  * synchronously when ThreadBypass is set. While the worker runs, a Windows Forms timer on the UI
- * thread raises ProgressUpdate with peCycle and then Progress every UpdateInterval ms. Cancel and
+ * thread moves the form's bar to Counter, or shows a marquee for InfiniteLoop, and then raises
+ * ProgressUpdate with peCycle and then Progress every UpdateInterval ms. Cancel and
  * Counter are shared by both threads: Cancel true means idle or stop requested, and loopthread
  * stays non-null until CleanPD, invoked back on the form's thread, hides the form, raises CleanUp
  * and clears it.
@@ -40,6 +41,8 @@
     }
 
     private void UpdatePD() { 
+      // The bar moves first, so a handler that sets it as well has the last word.
+      pdialog.UpdateBar();
       pdialog.DoProgressCycle();
     }
 
@@ -51,6 +54,8 @@
       IsTerminated=false;
       pdialog.DoProgressUpdate(MtxProgressEvent.peInit);
       pdialog.DoInitialize();
+      // An Initialize handler may have changed Max, Counter or InfiniteLoop.
+      pdialog.UpdateBar();
       if (pdialog.ShowDialog) { 
         if (!pdialog.Form.IsDisposed)
           pdialog.Form.Show();
@@ -217,6 +222,34 @@
         ProgressUpdateEvent(this,e);
     }
 
+    /// <summary>
+    /// Moves the built-in bar to Counter, e.g. Counter 12 with Max 10 shows a full bar. Called
+    /// before the form shows and then on every timer tick. An infinite loop has no end to measure
+    /// against, so it gets a marquee instead of a position.
+    /// </summary>
+    internal void UpdateBar() { 
+      ProgressBarStyle style = infiniteloop ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+      // A new Style can recreate the control's window, so it is assigned only when it differs.
+      if (bar.Style != style)
+        bar.Style = style;
+      if (style == ProgressBarStyle.Marquee)
+        return;
+
+      // The worker may change max and Counter at any time, so each is read once.
+      int upper = max;
+      int position = Counter;
+      // Max may move after Start has set the range. The lower end stays where Start put it,
+      // because Counter began there.
+      if (upper >= bar.Minimum)
+        bar.Maximum = upper;
+      // Handlers can move Counter out of the range, and Value throws outside it.
+      if (position < bar.Minimum)
+        position = bar.Minimum;
+      else if (position > bar.Maximum)
+        position = bar.Maximum;
+      bar.Value = position;
+    }
+
     internal void DoProgress() { 
       if (ProgressEvent != null)
         ProgressEvent(this, new EventArgs());
@@ -433,6 +466,9 @@
       set { internalloop = value; }
     }
     
+    /// <summary>
+    /// Max does not end such a run, so the built-in bar shows a marquee instead of a position.
+    /// </summary>
     [Category("Loop"),Description("Call OnCompute until Cancel is changed to true.")]
     public bool InfiniteLoop {
       get { return infiniteloop; }
